On the transport rate edit screen, taking a price tier out of the grid is final. The only ways back are to abandon the whole edit or retype the tier, and a retyped tier is stored as a new row. The screen's model should let the user put back the last removed tier, or all of them, at their former places, and should tell the page whether there is anything to put back. A tier put back must not be deleted on save. Once a save succeeds or the tiers are reloaded, earlier removals must be forgotten, not applied again.

Removing a tier today is a one-way step. RemoveTarif_Transport_TrancheCommand hands the selected tier and Tarif_Transport_Tranches_Removed to TryToRemove, and the only later reader of that list in these lines is the save, which filters it for a nonzero Identifiant and passes the result as rows to delete. The information needed to undo a mistake is therefore already held in memory, but nothing gives it back to the user.

Retyping is a poor substitute. A retyped tier has Identifiant 0, so the save adds it as a new row while the old row goes through the deletion argument. The price may end up the same, but the stored identity changes, and anything that refers to the old row would probably lose it. Putting the same item view model back avoids that, because it still carries its Identifiant and whatever the user had typed into it.

Take a grid with tiers 11, 12 and 13, where the user selects 12 and removes it. Under the present lines the grid holds 11 and 13, the removed list holds 12, and a save updates 11 and 13 and deletes 12. With the new lines, restoring puts 12 back at index 1 and takes it off the removed list, so the same save updates 11, 12 and 13 and deletes nothing.

The removed list alone is not enough for a good undo, because it does not say where a tier stood. Tiers are bands by pallet count, so their order matters to whoever reads the grid, and a band that reappears at the bottom looks wrong. I need the index from just before the removal, so the remove command has to go through a small method that reads the index, calls TryToRemove exactly as now, and then notes the result.

I keep the notes in a private stack of tier and position and leave Tarif_Transport_Tranches_Removed with its type and its role. That property is public and the save depends on it, so turning it into a list of pairs would ripple outwards for no gain. A stack also gives the right order for free: each position was measured on the grid as it stood after the earlier removals, so undoing in reverse order makes every index meaningful again.

A second example shows why the order matters. From 11, 12, 13 the user removes 11, which stood at index 0, and then 12, which by then also stands at index 0. Undoing in reverse inserts 12 at 0, giving 12, 13, and then 11 at 0, giving 11, 12, 13. Replaying from the oldest removal would give 12, 11, 13. Restoring everything is thus simply the single restore repeated until the stack is empty, with no second algorithm to maintain.

TryToRemove has a name that suggests it may refuse, so I do not assume that the tier is gone after the call. I note the removal only if the tier had an index in the grid beforehand and is no longer in it afterwards. With nothing selected, the index is -1 and nothing is noted, while TryToRemove still receives the same null as today. I take it to do its work before it returns; that still has to be checked, since a deferred removal would not be noted.

The selection needs care in both directions. A grid may move its selection as soon as a row disappears, so I read Tarif_Transport_Tranches_Selected once, before the removal, and use that copy throughout. After a restore I select the tier that came back, so the user sees which one it was, and a restore of all tiers ends on the one that was removed first.

On insertion I clamp the noted index to the current count. New tiers appended after a removal do not disturb it, but the collection is public, and another route could shorten it. An index past the end would make Insert throw, whereas the end of the grid is an acceptable place in that rare case.

The undo also forces me to settle when removals stop being pending. The comment on the list promises that tiers stay there until the next save, yet nothing after the save call empties it. If the screen stays open and is saved again, tier 12 is handed over for deletion a second time. With restoring available this would be worse: the user could put back a tier whose row is gone, and the following save would pass its nonzero Identifiant as an update. So the removals are forgotten right after the tier save.

That forgetting happens only inside the branch where result.Item1 is true. If the store refuses the rate, the removals stay pending and can still be undone or saved on the next attempt, and an exception from the tier save also leaves them alone. The value of that call, if it has one, is ignored now and remains so. Should it report failure that way and not by throwing, a failed deletion would no longer be retried by a second save, so this is worth checking.

Loading the tiers has the same gap. Initialize_2_NNAsync replaces the grid's source with fresh item view models but leaves the removed list as it was, so after a reload a tier can be in the grid and still be queued for deletion. Forgetting the removals once the new list is assigned closes that. I assign a new List there and do not clear the old one, because the save passes lazy filters over the list and a fresh instance cannot disturb a sequence built on the earlier one.

The page needs to know when to enable the restore buttons, and a plain List announces no change when items come and go. I add a reactive boolean that every removal, restore and forgetting keeps in step with the stack. The two commands use Command.Create in the same form as the remove command, and they do nothing when the stack is empty, so an unbound or late button is harmless. The page that shows this model still needs its buttons bound. The rates page builds the model with no item, a duplicate or an item to update, and none of those constructor calls has to change.

Tests should pin down the round trip first: remove 12 from 11, 12, 13, restore it, and expect the original order, an empty removed list and a false flag. Next come two removals restored together, a removal with nothing selected, and a never-stored tier that returns with Identifiant 0 and is added by the save. For saving, a refused rate must keep the removals restorable, a successful one must leave nothing to restore, and a second save must receive no rows to delete. A reload after a removal should likewise leave the list empty.

@@ -4,7 +4,9 @@
  * loaded and the rules are set. Saving writes the chosen identifiers back into toAddOrUpdate and
  * stores the rate. Only when that succeeds are the tiers saved under the rate's identifier: new
  * ones, kept ones and removed ones that had been stored. Tarif_Transport_Tranches_Removed is the
- * state shared between the remove command and SaveAsync.
+ * state shared between the remove command, the restore commands and SaveAsync. A removed tier can
+ * be put back at its former place until the next successful save or the next load of the tiers,
+ * both of which forget the removals.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -29,7 +31,7 @@
     /// <summary>
     /// Edit screen of a carrier's transport rate between a departure and an arrival: the carrier,
     /// places, postal codes and countries, validity dates, the half-pallet price and the price
-    /// bands by pallet count.
+    /// bands by pallet count. A band taken out by mistake can be put back until the rate is saved.
     /// </summary>
     public class Tarif_TransportEditItemViewModel : ObservableEditItemViewModel<Tarif_Transport>
     {
@@ -48,15 +50,35 @@
         [Reactive] public BindingList<Tarif_Transport_TrancheItemViewModel> Tarif_Transport_Tranches { get; set; } = new BindingList<Tarif_Transport_TrancheItemViewModel>();
         [Reactive] public Tarif_Transport_TrancheItemViewModel Tarif_Transport_Tranches_Selected { get; set; }
         /// <summary>
-        /// Tiers taken out of the grid are kept here until the next save, so that the stored ones
-        /// among them can be deleted then.
+        /// Tiers taken out of the grid are kept here until the next successful save, so that the
+        /// stored ones among them can be deleted then. A restored tier leaves this list, and a new
+        /// load of the tiers empties it.
         /// </summary>
         [Reactive] public List<Tarif_Transport_TrancheItemViewModel> Tarif_Transport_Tranches_Removed { get; set; } = new List<Tarif_Transport_TrancheItemViewModel>();
+        /// <summary>
+        /// True while at least one removed tier can be put back. The removed list announces no
+        /// change of its content, so the page can bind its restore buttons to this instead.
+        /// </summary>
+        [Reactive] public bool HasTarif_Transport_Tranches_ToRestore { get; private set; }
+
+        /// <summary>
+        /// Removed tiers with the index each had just before its removal, the latest on top. An
+        /// index is only right once the later removals are undone, hence the stack.
+        /// </summary>
+        private readonly Stack<(Tarif_Transport_TrancheItemViewModel Tranche, int Position)> _removedPositions = new();
 
         [Reactive] public List<Vue_Transporteur_List> List_Transporteur { get; set; }
         [Reactive] public List<Vue_Pays_List> List_Pays { get; set; }
 
         public ReactiveCommand<object, Unit> RemoveTarif_Transport_TrancheCommand { get; private set; }
+        /// <summary>
+        /// Puts the most recently removed tier back. Does nothing when there is none.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreTarif_Transport_TrancheCommand { get; private set; }
+        /// <summary>
+        /// Puts back every tier removed since the last load or successful save.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAllTarif_Transport_TranchesCommand { get; private set; }
 
         /// <summary>
         /// The display name joins the two places, so "Rouen" and "Lyon" give "Rouen - Lyon". A null
@@ -84,9 +106,58 @@
         protected override void InitializeMoreCommands()
         {
             base.InitializeMoreCommands();
-            // The selected tier and the removed list go to TryToRemove. The removed list is what
-            // SaveAsync later filters for deletion.
-            RemoveTarif_Transport_TrancheCommand = Command.Create<object>(x => Tarif_Transport_Tranches.TryToRemove(Tarif_Transport_Tranches_Selected, Tarif_Transport_Tranches_Removed), this);
+            // Removing fills the removed list, which SaveAsync later filters for deletion. Restoring
+            // takes tiers off that list again.
+            RemoveTarif_Transport_TrancheCommand = Command.Create<object>(x => RemoveSelectedTranche(), this);
+            RestoreTarif_Transport_TrancheCommand = Command.Create<object>(x => RestoreLastTranche(), this);
+            RestoreAllTarif_Transport_TranchesCommand = Command.Create<object>(x => RestoreAllTranches(), this);
+        }
+
+        /// <summary>
+        /// Takes the selected tier out of the grid and notes where it stood. Nothing is noted when
+        /// no tier of the grid was selected, or when the tier is still in the grid afterwards.
+        /// </summary>
+        private void RemoveSelectedTranche()
+        {
+            // The grid may move its selection as soon as the row goes, so it is read only once.
+            var tranche = Tarif_Transport_Tranches_Selected;
+            int position = Tarif_Transport_Tranches.IndexOf(tranche);
+
+            Tarif_Transport_Tranches.TryToRemove(tranche, Tarif_Transport_Tranches_Removed);
+
+            if (position >= 0 && !Tarif_Transport_Tranches.Contains(tranche))
+                _removedPositions.Push((tranche, position));
+
+            HasTarif_Transport_Tranches_ToRestore = _removedPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the latest removed tier back at its former index and selects it. It is the same
+        /// item view model, so its identifier and the values typed into it are kept.
+        /// </summary>
+        private void RestoreLastTranche()
+        {
+            if (_removedPositions.Count == 0)
+                return;
+
+            var (tranche, position) = _removedPositions.Pop();
+
+            // Off the removed list, or SaveAsync would delete a tier that is in the grid.
+            Tarif_Transport_Tranches_Removed.Remove(tranche);
+            // The end of the grid is used if the grid has become shorter than the noted index.
+            Tarif_Transport_Tranches.Insert(Math.Min(position, Tarif_Transport_Tranches.Count), tranche);
+            Tarif_Transport_Tranches_Selected = tranche;
+
+            HasTarif_Transport_Tranches_ToRestore = _removedPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the removals from the latest to the first, which gives back the former order.
+        /// </summary>
+        private void RestoreAllTranches()
+        {
+            while (_removedPositions.Count > 0)
+                RestoreLastTranche();
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -120,6 +191,10 @@
             // source.
             Tarif_Transport_Tranches = ((await DataAccessService.Current.Tarif_TransportDataStore.GetTarif_Transport_TranchesAsync(item)) ?? new List<Vue_Tarif_Transport_Tranche_List>())
                 .Select(x => new Tarif_Transport_TrancheItemViewModel(x)).AsBindingList();
+
+            // Earlier removals concern the replaced rows. Kept, they would delete tiers that the
+            // grid shows again.
+            ForgetRemovedTranches();
         }
 
         public override async Task Initialize_5_VerificationRules(Tarif_Transport item)
@@ -148,20 +223,37 @@
                 : await DataAccessService.Current.Tarif_TransportDataStore.AddEntityAsync(toAddOrUpdate);
 
             // The tiers are saved only once the rate itself was stored. For a new rate,
-            // result.Item2 is the identifier the store just gave it.
+            // result.Item2 is the identifier the store just gave it. When the rate is refused, the
+            // removed tiers stay pending and can still be put back.
             if (result.Item1)
             {
                 long identifiant = result.Item2;
                 // Identifiant 0 marks tiers never stored, so they are passed as the rows to add.
-                // Nonzero ones are passed as the rows to update. Removed tiers that were never
+                // Nonzero ones, restored tiers included, are passed as the rows to update. Removed
+                // tiers that were never
                 // stored are filtered out. Every tier gets the rate's identifier in its
                 // Tarif_Transport column.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Tarif_Transport_TrancheItemViewModel, Tarif_Transport_Tranche, Vue_Tarif_Transport_Tranche_List>(
                     Tarif_Transport_Tranches.Where(x => x.Identifiant == 0), Tarif_Transport_Tranches.Where(x => x.Identifiant != 0), Tarif_Transport_Tranches_Removed.Where(x => x.Identifiant != 0),
                     DataAccessService.Current.Tarif_Transport_TrancheDataStore, x => x.Tarif_Transport = identifiant);
+
+                // The removals are now applied. A second save must not delete the same rows again,
+                // and a deleted row must not come back into the grid as one to update.
+                ForgetRemovedTranches();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the removals, so that they can be neither restored nor saved any more. The removed
+        /// list is replaced and not cleared, because SaveAsync passes lazy filters over it.
+        /// </summary>
+        private void ForgetRemovedTranches()
+        {
+            Tarif_Transport_Tranches_Removed = new List<Tarif_Transport_TrancheItemViewModel>();
+            _removedPositions.Clear();
+            HasTarif_Transport_Tranches_ToRestore = false;
         }
 
         public override async Task<IEnumerable<Vue_CHAT_List>> GetChatListAsync(Tarif_Transport item)
